The capture service always averages every channel into mono. On a multi-input interface with a microphone plugged into only one input, that halves the voice level and mixes in noise from the unused inputs. Callers should be able to capture a single chosen channel instead.

Today OnData walks every frame and sums ReadSample over all of format.Channels, then divides by the channel count. That is a sensible default for a stereo mic, but it is lossy when only one input carries the signal. Take a 16-bit stereo interface with a mic on input 1: if the left sample is 0.5 and the right is 0, today's mono value is 0.25. The signal loses 6 dB, and any hiss on the idle input is mixed in at the same weight.

I'll add a settable Channel property, zero-based, defaulting to -1. A negative value keeps today's averaging, so both existing callers are unaffected. Constructing a plain WasapiCaptureService and calling Start(id, 48000) behaves exactly as before. Another option is a Start parameter, but Start is the IAudioCaptureService entry point, and that interface is probably shared with other implementations. A property on the class leaves that contract alone. OnData also reads it fresh on every buffer, so a UI can switch inputs without restarting the device.

Inside OnData I copy Channel into a local once per callback, so a concurrent setter cannot change the choice halfway through a buffer. Reading an int is atomic, so no lock is needed. For each frame, when the selected channel is at least 0 and below format.Channels, I read just that sample, using the same offset formula the averaging loop uses, and skip the sum. Any other value falls back to averaging. So Channel = 5 on a stereo device gives 0.25 in the example above, not an out-of-range read. With Channel = 0 the same frame gives 0.5, and with Channel = 1 it gives 0. The resampling path after the loop works on _mono and does not care how it was filled.

The header comment says the service averages every channel, so it needs a clause about the selected-channel case. The averaging comment above the loop also needs updating. A test should feed a stereo buffer with distinct left and right values. It should check that -1 averages, that 0 and 1 pick each side, and that an index at or past the channel count averages.

@@ -1,6 +1,7 @@
 /*
  * Opens a capture endpoint through AudioDevices.Open in event-driven shared mode, averages every
- * channel of each captured buffer into mono float, runs it through a WdlResampler when the device
+ * channel of each captured buffer into mono float, or keeps only the one Channel selects, runs it
+ * through a WdlResampler when the device
  * rate differs from the requested rate, and raises Samples with the result. Start calls Stop
  * first, so a restart releases the previous device, and Dispose is Stop. Stopped forwards
  * RecordingStopped together with its exception.
@@ -30,6 +31,12 @@
 
     public int SampleRate { get; private set; } = 48000;
     public double DeviceLatencyMs { get; private set; }
+    /// <summary>
+    /// Zero-based channel to keep instead of averaging all of them; a negative value, the default,
+    /// or one at or past the device's channel count averages every channel. It is read on each
+    /// captured buffer, so it can change while recording.
+    /// </summary>
+    public int Channel { get; set; } = -1;
 
     public void Start(string deviceId, int sampleRate)
     {
@@ -73,9 +80,15 @@
         var frames = e.BytesRecorded / format.BlockAlign;
         if (_mono.Length < frames) _mono = new float[frames];
         var bytes = e.Buffer.AsSpan(0, frames * format.BlockAlign);
-        // Downmix every channel to mono float.
+        // Downmix every channel to mono float, unless Channel picks one that the device has.
+        var selected = Channel;
         for (var frame = 0; frame < frames; frame++)
         {
+            if (selected >= 0 && selected < format.Channels)
+            {
+                _mono[frame] = ReadSample(bytes, (frame * format.Channels + selected) * (format.BitsPerSample / 8), format);
+                continue;
+            }
             float sum = 0;
             for (var channel = 0; channel < format.Channels; channel++) sum += ReadSample(bytes, (frame * format.Channels + channel) * (format.BitsPerSample / 8), format);
             _mono[frame] = sum / format.Channels;
